The level scene repeats the same small checks in several places. The banner-hiding null check appears three times. The back-button activation is written out twice. The "populate the picker if one is pending" step exists once in the update path and again in the gesture path. The star timer is started and reset by hand in two spots.

Each copy has to be kept in step with the others. That makes it easy for a subclass-facing fix to land in one path and miss another. I want each of these steps expressed once, with no change to when populates, depopulates, rewards or banner hides happen.

The scene does four small jobs, and each is spread across several methods. Hiding the banner is written as a null check on BannerAdController.BannerAd followed by HideBanner in three places: at the end of OnGainFocus, at the end of HandleGesture, and inside HandleBackButton. Showing or hiding the back button is a null check on backButton followed by SetActive, once with true in OnGainFocus and once with false in OnLoseFocus.

Populating the picker is spelled out twice. OnUpdate tests mShouldPopulatePuzzleSelect, puzzleSelect and mFirstTime together. HandleGesture tests only the first two. Each then calls Populate and clears the flag. The star timer is armed in SetPuzzleComplete by setting mWaitingToShrinkStar and zeroing mShowStarElapsed. HandleGesture tests the same two fields against mShowStarThreshold and then undoes them.

None of this is wrong today. The cost is that each rule lives in several copies. If the populate step ever needs another condition, or the banner call changes, every copy has to be found and edited the same way. The two populate copies already differ on purpose, because only the update path is gated by mFirstTime. A reader has to compare them closely to see that the rest is identical.

I plan to give each job one small private helper. HideBannerAd holds the banner null check and is called from OnGainFocus, HandleGesture and HandleBackButton. SetBackButtonActive takes the wanted state and is called with true and false from the two focus methods. PopulatePuzzleSelectIfPending does the populate and clears the flag, and reports whether it did anything. DepopulatePuzzleSelectIfPending is its mirror. StartStarTimer arms the timer. TakeDueStarReward answers whether the reward is due and resets the timer in the same step when it is.

The helpers stay private. Subclasses already override OnStart, OnUpdate, OnGainFocus, OnLoseFocus, HandleGesture, SetPuzzleComplete and DisplayPuzzleReward, and call into the base versions. None of those signatures change, so every override and base call keeps compiling. A derived class that happens to declare a method with one of the new names is unaffected, because a private base member is not visible to it.

Having the populate helper return a bool is the part that needs care. OnUpdate needs to know whether the populate branch was taken, for two reasons. It clears mFirstTime and runs the interstitial block only in that case. Otherwise it falls through to the depopulate branch. I write the update test as mFirstTime followed by a call to the helper, joined with a short-circuit and.

The original condition checks mShouldPopulatePuzzleSelect, then puzzleSelect, then mFirstTime. Those are plain field reads with no side effects, so their order does not matter. The one thing that does matter is that the helper, which has side effects, runs only when mFirstTime is true. Putting mFirstTime first guarantees that.

Take an update where mFirstTime is false, mShouldPopulatePuzzleSelect is true, mShouldDepopulatePuzzleSelect is true and puzzleSelect is set. Today the first condition fails on mFirstTime and the else-if depopulates and clears its flag. With the helpers, the and stops at mFirstTime, the helper never runs, and the else branch calls the depopulate helper, which depopulates and clears the flag. The result is the same.

Now take mFirstTime true, a pending populate and a set picker. Today the update populates, clears the flag and clears mFirstTime. With the helpers the populate helper does the first two and returns true, and the branch body clears mFirstTime. Again the result is the same. If puzzleSelect is null, both versions skip populating and fall to the depopulate branch, where the null picker also prevents any call.

The else-if becomes a plain else that calls the depopulate helper. The helper keeps the same two-part test, so the branch is still a no-op unless a depopulate is pending and a picker exists. The comment about populate taking priority within a frame stays accurate, since the if-else shape is unchanged.

The interstitial block inside the populate branch stays as it is, including its unguarded ShowInterstitial call. Routing it through a null-checked helper would quietly change what happens when no interstitial controller exists. That is not the purpose of this cleanup. The OnGainFocus interstitial call already has its own guard and is the only other use, so one helper would not remove any real duplication there either.

For the star, TakeDueStarReward returns false when mWaitingToShrinkStar is false or mShowStarElapsed is not greater than mShowStarThreshold. That is the exact negation of the current test, so equality still means not yet due. Otherwise it clears the waiting flag, zeroes the elapsed time and returns true, and HandleGesture then calls DisplayPuzzleReward as before. For example, after SetPuzzleComplete and an elapsed time just past the threshold, a gesture resets both fields and shows the reward, as it does today. With the elapsed time exactly equal to the threshold, nothing happens in either version. The per-frame increment in OnUpdate stays where it is, next to its comment about waiting for a touch. SetPuzzleComplete still records puzzle.Key in mNextRewardID before starting the timer, which matters to subclasses that call the base version first.

HandleBackButton keeps its handled local, its MainMenu push and its false result, so the doc comment still holds. Within each method the order of calls is preserved: back button, then flags, then reward, then interstitial, then banner in OnGainFocus; populate, then star, then banner in HandleGesture. Subclasses that call the base methods and then do their own work therefore see the same state as before.

A test should pin down the interplay between gestures and updates. It should check that a gesture after focus gain populates once, and that the following update then does not populate again but does run a pending depopulate. It should also check that the reward fires only on a gesture once the elapsed time is strictly past the threshold, that it fires exactly once, and that the banner is asked to hide on gesture, on focus gain and on back.

@@ -59,9 +59,7 @@
 	{
 		base.OnGainFocus ();
 
-		if (backButton != null) {
-			backButton.SetActive(true);
-		}
+		SetBackButtonActive(true);
 
 		mShouldPopulatePuzzleSelect = true;
 		mShouldShowBanner = true;
@@ -76,18 +74,14 @@
 		if (InterstitialAdController.InterstitialAd != null) {
 			InterstitialAdController.InterstitialAd.ShowInterstitial();
 		}
-		if (BannerAdController.BannerAd != null) {
-			BannerAdController.BannerAd.HideBanner();
-		}
+		HideBannerAd();
 	}
 
 	public override void OnLoseFocus ()
 	{
 		base.OnLoseFocus ();
 
-		if (backButton != null) {
-			backButton.SetActive(false);
-		}
+		SetBackButtonActive(false);
 
 		mShouldDepopulatePuzzleSelect = true;
 	}
@@ -97,9 +91,7 @@
 		base.OnUpdate ();
 		
 		// Populate takes priority in a frame; a pending depopulate waits until no populate is due.
-		if (mShouldPopulatePuzzleSelect && puzzleSelect != null && mFirstTime) {
-			puzzleSelect.Populate();
-			mShouldPopulatePuzzleSelect = false;
+		if (mFirstTime && PopulatePuzzleSelectIfPending()) {
 			mFirstTime = false;
 
 			if (mShowInterstitialOnTap && !(this is TutorialLevel)) {
@@ -107,9 +99,8 @@
 				mShowInterstitialOnTap = false;
 			}
 		}
-		else if (mShouldDepopulatePuzzleSelect && puzzleSelect != null) {
-			puzzleSelect.Depopulate();
-			mShouldDepopulatePuzzleSelect = false;
+		else {
+			DepopulatePuzzleSelectIfPending();
 		}
 
 
@@ -127,51 +118,99 @@
 	{
 		base.HandleGesture (gesture);
 		
-		if (mShouldPopulatePuzzleSelect && puzzleSelect != null) {
-			puzzleSelect.Populate();
-			mShouldPopulatePuzzleSelect = false;
-		}
+		PopulatePuzzleSelectIfPending();
 		
 
 		// Star
-		if (mWaitingToShrinkStar && mShowStarElapsed > mShowStarThreshold) {
-			mWaitingToShrinkStar = false;
-			mShowStarElapsed = 0f;
+		if (TakeDueStarReward()) {
 			DisplayPuzzleReward();
 		}
 
+		HideBannerAd();
+	}
+	// -------------
+	// -------------
+
+	public virtual void DisplayPuzzleReward () {
+
+	}
+
+
+	public virtual void SetPuzzleComplete (HardCodedPuzzle puzzle) {
+
+		mNextRewardID = puzzle.Key;
+		StartStarTimer();
+	}
+
+	/// <summary>
+	/// Pushes MainMenu and hides the banner, then returns false.
+	/// </summary>
+	public override bool HandleBackButton ()
+	{
+		bool handled = false;
+
+		SceneManager.Instance.PushSceneByName("MainMenu", false);
+
+		HideBannerAd();
+
+		return handled;
+	}
+
+	// Helpers
+	// -------
+
+	void SetBackButtonActive (bool active) {
+		if (backButton != null) {
+			backButton.SetActive(active);
+		}
+	}
+
+	void HideBannerAd () {
 		if (BannerAdController.BannerAd != null) {
 			BannerAdController.BannerAd.HideBanner();
 		}
 	}
-	// -------------
-	// -------------
-
-	public virtual void DisplayPuzzleReward () {
-
-	}
-
-
-	public virtual void SetPuzzleComplete (HardCodedPuzzle puzzle) {
-
-		mNextRewardID = puzzle.Key;
+
+	/// <summary>
+	/// Populates the picker if a populate is pending and a picker is set, clearing the request.
+	/// Returns true when it populated.
+	/// </summary>
+	bool PopulatePuzzleSelectIfPending () {
+		if (!mShouldPopulatePuzzleSelect || puzzleSelect == null) {
+			return false;
+		}
+		puzzleSelect.Populate();
+		mShouldPopulatePuzzleSelect = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Depopulates the picker if a depopulate is pending and a picker is set, clearing the request.
+	/// </summary>
+	void DepopulatePuzzleSelectIfPending () {
+		if (!mShouldDepopulatePuzzleSelect || puzzleSelect == null) {
+			return;
+		}
+		puzzleSelect.Depopulate();
+		mShouldDepopulatePuzzleSelect = false;
+	}
+
+	void StartStarTimer () {
 		mWaitingToShrinkStar = true;
 		mShowStarElapsed = 0f;
 	}
 
 	/// <summary>
-	/// Pushes MainMenu and hides the banner, then returns false.
-	/// </summary>
-	public override bool HandleBackButton ()
-	{
-		bool handled = false;
-
-		SceneManager.Instance.PushSceneByName("MainMenu", false);
-
-		if (BannerAdController.BannerAd != null) {
-			BannerAdController.BannerAd.HideBanner();
-		}
-
-		return handled;
-	}
+	/// Returns true, and stops the star timer, once the timer runs past mShowStarThreshold.
+	/// </summary>
+	bool TakeDueStarReward () {
+		if (!mWaitingToShrinkStar || mShowStarElapsed <= mShowStarThreshold) {
+			return false;
+		}
+		mWaitingToShrinkStar = false;
+		mShowStarElapsed = 0f;
+		return true;
+	}
+	// -------
+	// -------
 }
